When an item is rendered for the Down target with a border style other than Inset, its background is painted only if the colour has an HSL form. A background without one is dropped silently, so the pressed picture comes out with no fill although the item has a background set.

The pressed picture should always show a background when one is set: darkened as today where that is possible, otherwise in the colour as given. This must hold for circles and rectangles, in both the "on" and the "off" picture. Items without a background stay unfilled.

For the Down target, Render gives the pressed look by darkening the background. It reads the colour from GetEditor().GetBackground(), asks TryGetHsl for hue, saturation and lightness, and fills the shape with ColorValue.FromHsl(h, s, l * 0.75). The fill call sits inside the success branch of TryGetHsl and nothing handles the other outcome. A colour that does not yield HSL components is therefore not painted at all. The comment above the circle case even says so: it puts "no background" and "no HSL form" together and states that nothing is filled for either.

Those two cases are not alike. No background means the user wants no fill, and the HasValue check already handles that. A background without an HSL form is still a colour that someone chose; only the darkening is impossible. Leaving out the whole fill because a cosmetic adjustment fails gives a pressed picture that shows whatever lies behind the item. For someone pressing the item, the background probably seems to vanish, because the unpressed picture has no reason to darken anything and presumably paints the colour directly.

The sensible fallback is the background itself. The user loses the darkening, a small visual cue, but keeps the colour. I considered approximating a darker shade for such colours, but that needs knowledge of the colour model behind ColorValue, which this class does not have and should not acquire. Falling back to some fixed grey would be worse still, since it replaces the chosen colour with one nobody asked for.

The same decision is made in four places: circle and rectangle, each for the "on" and the "off" picture. I could give each an else branch that fills with the background, but then the 0.75 factor and the fallback rule would be written out four times, and that repetition makes it easy to mend one picture and forget another. I prefer one small private static method, GetPressedColor, which takes a ColorValue and returns either the darkened colour or its argument. Each place then makes a single fill call with the result. The method needs no instance state, so static fits.

I keep the HasValue check around each call rather than letting the method accept a missing background. That way an item with no background still makes no fill call on this path, exactly as now, and the method has only one question to answer. The border style test also stays where it is, so the method concerns only the darkened variant, and its summary says that it is meant for borders other than Inset.

Take a circle whose background has lightness 0.8. Today TryGetHsl succeeds and the circle is filled with lightness 0.6; afterwards GetPressedColor returns the same FromHsl colour and the fill is identical. Now take a background for which TryGetHsl returns false, probably one defined in a colour space that does not convert. Today neither FillCircle nor FillRectangle is reached in these branches. Afterwards GetPressedColor returns the colour it was given, and the shape is filled with it in all four places.

The comment in the circle case has to change too, because its claim about colours without an HSL form becomes false. It should say that such a colour is used unchanged and that only a missing background leaves the shape unfilled. Nothing changes for callers in how they create items: ShapeCollection builds them through SeriesLabel.Create, and that call is not involved. The only difference they can notice is the pressed picture of items with such a background.

A test should render the Down target with a non-Inset border and a background for which TryGetHsl fails, then check that both the "on" and the "off" picture contain a fill in that exact colour, once with the circle symbol and once with another. Beside it belong a convertible colour that still comes out at three quarters of its lightness, and an item without a background that still has no fill. It remains to be checked that the renderer accepts such colours as a plain fill, though I expect it does, since they are legitimate background values.

@@ -326,20 +326,16 @@
                 double centerX = bounds.GetLeft() + bounds.GetWidth() / 2d;
                 double centerY = bounds.GetTop() + bounds.GetHeight() / 2d;
                 // For Down with a non-Inset border, the background is darkened by scaling its HSL
-                // lightness by 0.75 (0.8 becomes 0.6). If there is no background or no HSL form,
-                // nothing is filled.
+                // lightness by 0.75 (0.8 becomes 0.6). A background with no HSL form is used
+                // unchanged (see GetPressedColor). Only when there is no background is nothing
+                // filled.
                 if (target == ChartTarget.Down)
                 {
                     if (GetEditor().GetBorderStyle() != AnchorMode.Inset)
                     {
                         if (GetEditor().GetBackground().HasValue)
                         {
-                            ColorValue background = GetEditor().GetBackground().Value;
-                            double h, s, l;
-                            if (background.TryGetHsl(out h, out s, out l))
-                            {
-                                ChartRenderer.FillCircle(canvas, centerX, centerY, radius, ColorValue.FromHsl(h, s, l * 0.75));
-                            }
+                            ChartRenderer.FillCircle(canvas, centerX, centerY, radius, GetPressedColor(GetEditor().GetBackground().Value));
                         }
                     }
                     else
@@ -367,12 +363,7 @@
                     {
                         if (GetEditor().GetBackground().HasValue)
                         {
-                            ColorValue background = GetEditor().GetBackground().Value;
-                            double h, s, l;
-                            if (background.TryGetHsl(out h, out s, out l))
-                            {
-                                ChartRenderer.FillRectangle(canvas, bounds, ColorValue.FromHsl(h, s, l * 0.75));
-                            }
+                            ChartRenderer.FillRectangle(canvas, bounds, GetPressedColor(GetEditor().GetBackground().Value));
                         }
                     }
                     else
@@ -482,12 +473,7 @@
                 {
                     if (GetEditor().GetBackground().HasValue)
                     {
-                        ColorValue background = GetEditor().GetBackground().Value;
-                        double h, s, l;
-                        if (background.TryGetHsl(out h, out s, out l))
-                        {
-                            ChartRenderer.FillCircle(canvas, centerX, centerY, radius, ColorValue.FromHsl(h, s, l * 0.75));
-                        }
+                        ChartRenderer.FillCircle(canvas, centerX, centerY, radius, GetPressedColor(GetEditor().GetBackground().Value));
                     }
                 }
                 else
@@ -508,12 +494,7 @@
             {
                 if (GetEditor().GetBackground().HasValue)
                 {
-                    ColorValue background = GetEditor().GetBackground().Value;
-                    double h, s, l;
-                    if (background.TryGetHsl(out h, out s, out l))
-                    {
-                        ChartRenderer.FillRectangle(canvas, bounds, ColorValue.FromHsl(h, s, l * 0.75));
-                    }
+                    ChartRenderer.FillRectangle(canvas, bounds, GetPressedColor(GetEditor().GetBackground().Value));
                 }
             }
             else
@@ -538,6 +519,20 @@
         GetEditor().AddAppearance(target, ChartKey.Off, offModel);
     }
 
+    /// <summary>
+    /// Fill colour of the pressed picture for borders other than Inset: the background with its
+    /// HSL lightness scaled by 0.75, or the background unchanged when it has no HSL form.
+    /// </summary>
+    private static ColorValue GetPressedColor(ColorValue background)
+    {
+        double h, s, l;
+        if (background.TryGetHsl(out h, out s, out l))
+        {
+            return ColorValue.FromHsl(h, s, l * 0.75);
+        }
+        return background;
+    }
+
     //------------------
     //Class internal methods
     /// <summary>
